The entity map of an XMI document can only answer questions about ids the caller already holds. When two documents are compared, nothing tells us which entities exist in one and have no counterpart in the other, so additions and deletions cannot be read from the maps directly.

Let a map report its entities that are absent from another map. Entities should be matched by uuid, since xmi ids may differ between documents, and come back in the order they were added, so that repeated comparisons read the same. Passing no other map should fail immediately. Existing lookups and adding must behave as before.

The map keeps two private dictionaries, xmiEntities from xmi id to entity and uuidToXmiIdMap from uuid to xmi id. What the members around them offer is lookup: hand in an id, or a list of ids, and get back what matches. That suits resolving references inside one document, but it gives no way to start from the map itself. To learn what one document has and another lacks, a caller would need every uuid of the first beforehand, and both dictionaries are private. The program does build maps in pairs: ActiveXmiConflictInformation creates XmiDictionaryOfRevision next to XmiDictionaryOfOriginalOrRevision, so the question is a natural one here.

The match has to run on the uuid. The header describes the map as an index of one XMI document, and the xmi id is the key that references inside that document use. I take it that xmi ids are probably not stable between two documents, while the uuid is meant to identify the entity itself; XmiHelper already turns a reference xmi id into refEnity.Uuid, which points the same way. Comparing by xmi id would report a renumbered entity as missing and would hide a real difference whenever two unrelated entities share a number.

A small example shows the gap. Say this map holds three entities, added in this order: xmi id 1 with uuid u-a, 2 with u-b, 3 with u-c. The other map holds 7 with u-a and 2 with u-x. Today the best a caller can do with xmi ids is to look up 1, 2 and 3 in the other map, which finds only 2 and so suggests that 1 and 3 are missing. That is wrong twice: u-a is there under 7, and the entity found under 2 is a different one. With GetEntitiesMissingFrom the answer is u-b and u-c, in that order. Asking the other way round gives u-x alone.

Order deserves some care. The simplest route is to walk uuidToXmiIdMap, but Dictionary makes no promise about enumeration order, and a list of differences that shuffles is unpleasant to read and to test. Sorting by uuid would be stable but meaningless to a reader. So I keep uuidsInAddedOrder beside the dictionaries. It holds the uuid strings and not the entities, so the comparison uses exactly the keys that were indexed, even if an entity's Uuid property were changed later. The cost is one more reference per entity.

The new list is filled at the very end of AddEntity, after both dictionary calls, and the position matters. Suppose an entity arrives with xmi id 4 and the already indexed uuid u-b. xmiEntities.Add accepts it, then uuidToXmiIdMap.Add throws an ArgumentException. That exception and the state it leaves in the first dictionary stay as they are, since nobody asks for a different treatment of duplicates here. Because the uuid is recorded only after the second Add succeeds, the list never gets a second u-b, and the comparison cannot yield the same entity twice.

GetEntities is documented as lazy, and I follow that for the new result. A C# iterator postpones its whole body, though, including any argument check, until the first element is requested. For a forgotten map that would raise the error far from the faulty call. I therefore check otherMap in an ordinary method and leave the loop to a private iterator. I also considered treating a null map as an empty document, but then a document that failed to load would look like one in which everything was deleted. An empty map remains a legitimate argument and returns every entity.

Laziness has a consequence worth documenting: adding to this map during the enumeration makes the list's enumerator throw InvalidOperationException, and adding to the other map can change the rest of the answer. The summary therefore tells callers to copy the result first if either map still grows. Uuids are compared the way the dictionary compares its keys, so case counts.

Tests should pin down the example above in both directions, including the order, and a map compared with itself giving nothing. They should also cover an empty other map giving everything, a null map throwing at the call without any enumeration, and a rejected duplicate uuid not showing up as an extra result. Existing callers go through members whose signatures do not change, so nothing else has to move.

@@ -1,6 +1,7 @@
 /*
  * Indexes the entities of one XMI document by xmi id and by uuid. The uuid index points at the xmi
- * id, so a lookup by uuid goes through both dictionaries.
+ * id, so a lookup by uuid goes through both dictionaries. The uuids are also kept in the order they
+ * were added, so that two documents can be compared by uuid with a stable result order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     {
         private IDictionary<string, XmiEntityInformation> xmiEntities = new Dictionary<string, XmiEntityInformation>();
         private IDictionary<string, string> uuidToXmiIdMap = new Dictionary<string, string>();
+
+        // A dictionary promises no enumeration order, so the order of adding is kept separately.
+        private IList<string> uuidsInAddedOrder = new List<string>();
 
         internal void AddEntity(XmiEntityInformation xmiEntityToAdd)
         {
@@ -33,6 +37,9 @@
 
             xmiEntities.Add(xmiEntityToAdd.XmiId, xmiEntityToAdd);
             uuidToXmiIdMap.Add(xmiEntityToAdd.Uuid, xmiEntityToAdd.XmiId);
+
+            // Last, so that a uuid rejected by the line above is not recorded a second time.
+            uuidsInAddedOrder.Add(xmiEntityToAdd.Uuid);
         }
 
         internal bool TryGetEntityByUuid(string uuid, out XmiEntityInformation foundEntity)
@@ -49,6 +56,35 @@
         public bool TryGetEntityByXmiId(string xmiId, out XmiEntityInformation foundEntity)
         {
             return xmiEntities.TryGetValue(xmiId, out foundEntity);
+        }
+
+        /// <summary>
+        /// Lazily yields the entities of this map whose uuid does not occur in the other map, in the
+        /// order they were added. Xmi ids are not compared, so an entity that has another xmi id in
+        /// the other document still counts as present there. Callers that add to either map while
+        /// using the result copy it with ToList first.
+        /// </summary>
+        internal IEnumerable<XmiEntityInformation> GetEntitiesMissingFrom(XmiEntityMap otherMap)
+        {
+            if (otherMap == null)
+            {
+                throw new ArgumentNullException(nameof(otherMap), "Value should not be null");
+            }
+
+            // The iterator is separate so that the check above runs at the call, not on enumeration.
+            return EnumerateEntitiesMissingFrom(otherMap);
+        }
+
+        private IEnumerable<XmiEntityInformation> EnumerateEntitiesMissingFrom(XmiEntityMap otherMap)
+        {
+            foreach (var uuid in uuidsInAddedOrder)
+            {
+                if (!otherMap.uuidToXmiIdMap.ContainsKey(uuid)
+                    && TryGetEntityByUuid(uuid, out var missingEntity))
+                {
+                    yield return missingEntity;
+                }
+            }
         }
 
         /// <summary>
